The chosen theme name does not survive a restart. Callers can set ThemeName on the global config service, but SaveConfig writes only the model, so the next start begins with no theme name until something sets it again.

Please make the service remember the theme name between runs. Saving the configuration should keep the current name, and a fresh start should offer the last saved one. Clearing the name and saving should make the service forget it. Existing configuration files must stay readable and keep their format, and a damaged remembered theme must not stop the service from starting.

ThemeName is a plain property over the field l_ThemeNameValue. Nothing initialises that field and the constructor does not touch it, so a newly built service always answers null. SaveConfig passes only _Data to SaveObject, and the comment on the property says outright that the value is lost when the app restarts. The cause is simply that no code carries the field to disk or back.

This matters because the theme name drives visible behaviour. View models read it to choose a list item colour, to set their own theme, and to decide whether to change the application theme. With a null name after a restart, each of those readers works from nothing until some other code assigns a value. The rest of the configuration has a saved form, so the theme is the odd one out.

The most obvious cure is a new property on GlobalConfigModel. I decide against it for two reasons. That type belongs to another file, and its serialised shape is what existing installations already have on disk. A second, tiny file holding only the theme name leaves the model file exactly as it is: same name, same type, same content. It also keeps ThemeName outside Data, where callers already expect to find it.

The next question is when to write. Doing it in the setter would put file access behind a property assignment, and a caller assigning a theme has no reason to expect that. The contract for Data is already that changes stay in memory until SaveConfig runs, and several view models call SaveConfig today. Tying the theme to the same call gives one rule for everything on this service. The cost is that a name assigned without any later SaveConfig is still lost, which is how unsaved changes to Data behave too, so the property's comment has to say so.

For reading, I use the constructor, which already blocks on the asynchronous load through RunSync. A second RunSync for the theme means the name is available as soon as the service is resolved. I keep this read out of LoadConfig on purpose. LoadConfig may well be run again during a session, and today that leaves ThemeName alone. If it also read the theme file, it could replace a name picked a moment ago with an older saved one. Reading once at construction avoids that conflict without any precedence rule.

The file service works with typed objects, so I store a small class, RememberedTheme, with one string property. A bare string might serialise perfectly well, but a public class with a settable property is the safer shape, since I do not know which serialiser sits behind IFileService. I make it a public top-level class because some serialisers refuse types they cannot reach from outside the assembly.

SaveConfig is called from many places, and most of those calls probably have nothing to do with the theme. Writing the second file every time would be wasted work. I therefore keep the last stored name in l_SavedThemeNameValue and return early when it equals the current one. That field is updated only after the file operation has finished, so if SaveObject throws, the name still counts as unsaved and the next SaveConfig tries again. The model is written before the theme, so a problem with the theme file cannot prevent the settings from being saved, although the exception does reach the caller just as one from the model write does.

Clearing needs its own branch. If ThemeName is set to null after a name has been stored, the theme file is deleted and the next start begins with null again. The comparison makes this safe: reaching the delete with a null current name means the stored name is not null, so a file was read or written earlier in this session. A service that never had a theme compares null with null and leaves the theme file untouched. An empty string is not treated as null; it is stored like any other value.

Take a first run where a caller sets ThemeName to "dark-blue" and calls SaveConfig. Under the present lines only the model reaches disk, and after a restart ThemeName is null. Under the new lines, "dark-blue" differs from the stored null, so the theme file is written, and the next construction reads it back and ThemeName is "dark-blue". A second SaveConfig with the name unchanged writes the model and leaves the theme file alone. Setting null and saving removes the file, and the start after that gives null.

A theme file that cannot be read must not stop the service from being built. If loading throws, the file is deleted and ThemeName stays null, which is exactly the state every start has today. If the load hands back null instead of an object, the null-conditional access also gives null, and the next saved name overwrites the file. An existing installation has no theme file yet, so its first start behaves as it does now.

One consequence deserves a check in the rest of the program. Code that takes a null ThemeName to mean that no theme has been chosen yet will now sometimes see a name straight after start. That is the purpose of the change, but any such test should be looked over. Code that assigns the name at startup is unaffected, because the assignment simply replaces the remembered value.

Tests with an in-memory file service should pin down the round trip through two service instances, and that a name set without SaveConfig does not come back. They should also cover that saving twice with the same name writes the theme once, that clearing and saving removes the theme file, and that a throwing load leaves ThemeName null while construction succeeds. One more should confirm that the model is still saved under its existing file name, and that calling LoadConfig later leaves a newly set ThemeName in place.

@@ -1,10 +1,11 @@
 /*
  * Holds app-wide settings in one GlobalConfigModel, loaded from a local file through IFileService
  * and written back on demand. The constructor resolves the file service and then blocks until
- * LoadConfig finishes, so Data is filled by the time the constructor returns. Callers read and
- * change Data in place, then call SaveConfig to persist it. ThemeName lives in a separate field
- * outside Data and is never written to the file. An extension method in the Mivetia namespace
- * resolves the service from the container.
+ * LoadThemeName and LoadConfig finish, so Data and any remembered ThemeName are filled by the time
+ * the constructor returns. Callers read and change Data in place, then call SaveConfig to persist
+ * it. ThemeName lives in a separate field outside Data; SaveConfig keeps it in a small file of its
+ * own, so the GlobalConfigModel file is not affected by it. An extension method in the Mivetia
+ * namespace resolves the service from the container.
  */
 using SolvoVio.Common.Models;
 using Mivetia;
@@ -14,6 +15,14 @@
 
 namespace SolvoVio.Common.Services
 {
+    /// <summary>
+    /// Content of the theme file. Public so that any serializer behind IFileService can reach it.
+    /// </summary>
+    public class RememberedTheme
+    {
+        public string ThemeName { get; set; }
+    }
+
     internal class GlobalConfigService : IGlobalConfigService
     {
         #region members
@@ -25,8 +34,16 @@
         /// </summary>
         String ConfigFileName = "CONFIG_12F15BDD5BDA4FB79E66FB027AA02786.config";
 
+        /// <summary>
+        /// Holds only the theme name, apart from the file of the GlobalConfigModel.
+        /// </summary>
+        String ThemeFileName = "THEME_3B0C7E9A54D14F0E8C62A1D7F59B2E48.config";
+
         private String l_ThemeNameValue;
 
+        // Name currently held by the theme file, null when none is stored.
+        private String l_SavedThemeNameValue;
+
         #endregion
 
         #region ctor
@@ -35,8 +52,9 @@
         {
             this.FileService = Mivetia.Framework.Services.Container().Resolve<IFileService>(null, true);
 
-            // RunSync blocks the constructing thread on the async load, so the first resolution of
+            // RunSync blocks the constructing thread on the async loads, so the first resolution of
             // this service waits for file I/O.
+            Mivetia.AsyncHelpers.RunSync(() => LoadThemeName());
             Mivetia.AsyncHelpers.RunSync(() => LoadConfig()); 
         }       
 
@@ -139,11 +157,61 @@
             // Writes the whole model, including the views list and badge state that the next
             // LoadConfig resets.
             this.FileService.SaveObject<GlobalConfigModel>(this.ConfigFileName, _Data);
+
+            SaveThemeName();
         }
 
        
         /// <summary>
-        /// Kept only in memory: it is not part of _Data, so it is lost when the app restarts.
+        /// Fills ThemeName with the name saved by an earlier run. Only the constructor calls this,
+        /// so a later LoadConfig never replaces a name chosen in the meantime.
+        /// </summary>
+        private async Task LoadThemeName()
+        {
+            if (await this.FileService.ExistAsync(this.ThemeFileName))
+            {
+                try
+                {
+                    RememberedTheme remembered = await this.FileService.LoadObjectAsync<RememberedTheme>(this.ThemeFileName, null);
+
+                    this.l_ThemeNameValue = remembered?.ThemeName;
+                    this.l_SavedThemeNameValue = this.l_ThemeNameValue;
+                }
+                catch (Exception)
+                {
+                    // An unreadable theme file is dropped; ThemeName stays null until it is set.
+                    this.FileService.Delete(this.ThemeFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the theme file in line with ThemeName, and touches it only when the name differs
+        /// from the stored one.
+        /// </summary>
+        private void SaveThemeName()
+        {
+            if (this.l_ThemeNameValue == this.l_SavedThemeNameValue)
+            {
+                return;
+            }
+
+            if (this.l_ThemeNameValue == null)
+            {
+                // The stored name is not null here, so there is a file to remove.
+                this.FileService.Delete(this.ThemeFileName);
+            }
+            else
+            {
+                this.FileService.SaveObject<RememberedTheme>(this.ThemeFileName, new RememberedTheme { ThemeName = this.l_ThemeNameValue });
+            }
+
+            this.l_SavedThemeNameValue = this.l_ThemeNameValue;
+        }
+
+        /// <summary>
+        /// Not part of _Data. Starts with the name saved by an earlier run, or null when there is
+        /// none; a new value, or null to forget the name, only reaches disk through SaveConfig.
         /// </summary>
         public string ThemeName 
         {
